The database setup in the unit of work's constructor is hard to follow. It repeats the same "pick a warning depending on whether the internet is reachable" logic for two download outcomes. It looks up the download URL setting twice. It also inlines the whole install-and-reset sequence inside a switch branch. The two database paths each rebuild the local application data prefix, and disposing and deleting local data both repeat the same guarded close. I want this consolidated so each step appears once. Logged messages, file operations, their order, paths and public members must stay exactly as they are.

The constructor does three things in sequence. First it probes the network and the download URL, and deletes the local database file when both probes succeed. Then it calls FileLoader.LoadFile with the local path and the download URL setting. Finally it switches on the returned status. Two of the three branches of that switch have the same shape: call IsInternetAvailable() again and log one of two warning texts. The third branch, the default one, is a sequence of its own. It moves the source file over the local path, marks the local file hidden, empties the system, driver and motor tables through fresh repositories, and logs the success message. Reading the constructor means reading all of this at once, and the explanatory comment for the default branch has to carry the whole story.

The duplication is concrete. The ERROR and INTERNET_NOT_AVAILABLE branches both contain an if/else on IsInternetAvailable() that picks between two Logger.Warn calls. The download URL is read from Settings.Default twice, once for the availability probe and once for the load. The DataBasePath and SourceDataBasePath getters both call Environment.GetFolderPath with LocalApplicationData and append a relative part. DeleteLocalData and Dispose both do "if the connection is not null, close it".

The warning logic gets a small static helper that takes the text for "internet available" and the text for "no internet", and performs the IsInternetAvailable() check itself. I keep the check inside the helper rather than reusing the result of the first probe at the top of the constructor. The second check happens after the download attempt and reflects the state at that moment. Passing in the earlier result would quietly change which message appears when the connection drops during the download. That is a behaviour change this refactor should not make. Each branch still performs exactly one network check before logging, as it does now.

The default branch moves into a private instance method that installs the downloaded database. It has to be an instance method because it uses the repository properties, which wrap the instance's connection. The call stays inside the constructor's try block, so any exception thrown by File.Move, File.SetAttributes or one of the DeleteAll calls still lands in the same catch and is logged with Logger.Error. The order of the steps inside the method is unchanged: move, hide, empty system, empty driver, empty motor, log success. The comment that described this branch becomes the method's summary, so the explanation is not lost.

One thing cannot move. The ERROR branch sets the readonly _Connection field to null. That assignment is only legal inside a constructor, so it stays in the switch. A helper that tried to do it would not compile. This is why I keep the switch in the constructor and only shorten its branches, instead of pulling the whole status handling into a method.

The settings lookup becomes a private static property that returns the download URL setting. The constructor uses it in both places. Other classes in the program read the same setting directly through Properties.Settings.Default, and they are not affected because nothing about the setting itself changes. I keep the property private so that it adds nothing to the class's public surface.

For the paths, I add a private static helper that takes a relative part and prefixes it with the local application data folder. Both public getters pass their existing relative literal unchanged. The resulting strings are character for character what the getters return today, because the helper performs the same concatenation of GetFolderPath's result with the same literal. Say LocalApplicationData resolves to C:\Users\user\AppData\Local. DataBasePath then yields C:\Users\user\AppData\Local followed by the existing relative part ending in KannMOTION_DB_Local.mdb, both before and after. SourceDataBasePath likewise ends in KannMOTION_DB.mdb in both versions. The getters remain computed on every access, so the comment about rebuilding on each access stays true. Other classes in the program delete and load files through these two static properties, so keeping their names, visibility and results identical matters.

I considered Path.Combine for the path helper. The existing literals start with a backslash, and Path.Combine treats a rooted second argument as replacing the first. That would produce a wrong path. Splitting the literals into pieces to suit Path.Combine would be a larger change for no gain, so plain concatenation stays.

The guarded close becomes a private CloseConnection method used by both DeleteLocalData and Dispose. DeleteLocalData still closes before deleting the file, and its comments stay as they are. The remark in the ERROR branch still holds: with a null connection, DeleteLocalData and Dispose skip the close, now through the helper.

I also considered unifying IsInternetAvailable and IsFileOnUrlAvailable, since both probe a URL and turn failures into false. They differ in ways that matter. One uses a GET through WebClient and swallows every exception. The other sends a HEAD request, catches only WebException, and lets WebRequest.Create throw for a malformed URL. Merging them would change which exceptions escape the constructor. I leave both untouched; IsInternetAvailable is public and used elsewhere anyway.

Here is one outcome traced through. LoadFile returns ERROR while the network is reachable. Today the branch calls IsInternetAvailable(), gets true, logs "Database is not available and could not be downloaded.", nulls the connection and breaks. After the change, the helper makes the same call, gets true and logs the same text, and then the constructor nulls the connection and breaks. With INTERNET_NOT_AVAILABLE and no network, the current code logs "Database could not be downloaded (no internet connection), local available is used." The helper logs the identical text, and nothing else happens in that branch in either version.

For the default status, LoadFile returning anything other than the two named values, the sequence is the same before and after: the source file is moved onto the local path, hidden, the three tables are emptied and "Loading motorDB successful." is logged. If File.Move throws because the source file is missing, the exception still propagates out of the install method into the constructor's catch. The subsequent File.Delete of the source path still runs after the try block, exactly as now.

A test should pin down the observable results. DataBasePath and SourceDataBasePath must equal the local application data folder concatenated with their relative parts. Each status should produce the same log calls as before: for ERROR and INTERNET_NOT_AVAILABLE, the message chosen by a stubbed connectivity result, and for the default status, the move, hide and delete order. Dispose and DeleteLocalData should not throw when the connection was nulled by the ERROR path. In practice the network probes make this code hard to unit test directly, so the path checks and a comparison of logged messages under a controlled status are the most useful.

Nothing outside the class needs to change. The constructor's public signature is the same, the public static members keep their names and results, and every new member is private.

@@ -58,7 +58,7 @@
 		public static string DataBasePath
         {
             // Rebuilt on every access from the current user's local application data folder.
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Adlos\KannMOTION\KannMOTION_DB_Local.mdb"; }
+            get { return GetLocalAppDataPath(@"\Adlos\KannMOTION\KannMOTION_DB_Local.mdb"); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
 		/// </summary>
 		public static string SourceDataBasePath
         {
-            get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Adlos\KannMOTION\KannMOTION_DB.mdb"; }
+            get { return GetLocalAppDataPath(@"\Adlos\KannMOTION\KannMOTION_DB.mdb"); }
         }
 
         /// <see cref="IUnitOfWork.MotorRespository"/>
@@ -97,7 +97,7 @@
         public AdoUnitOfWork()
         {
             // Check internet connection and availability of database source url
-            if (IsInternetAvailable() && IsFileOnUrlAvailable(Settings.Default.KannMOTION_DB_Source_DonwloadUrl))
+            if (IsInternetAvailable() && IsFileOnUrlAvailable(DownloadUrl))
             {
                 // Delete loacl database,so that it will be reloaded anyway
                 File.Delete(DataBasePath);
@@ -110,41 +110,27 @@
             {
                 // When both checks above succeeded the local file has just been deleted, so this
                 // call has to fetch it again; otherwise an existing local copy may be kept.
-                Loader.Status response = FileLoader.LoadFile(DataBasePath, Settings.Default.KannMOTION_DB_Source_DonwloadUrl, false);
+                Loader.Status response = FileLoader.LoadFile(DataBasePath, DownloadUrl, false);
 
                 switch (response)
                 {
                     case Loader.Status.ERROR:
-                        if (IsInternetAvailable())
-                            Logger.Warn("Database is not available and could not be downloaded.");
-                        else
-                            Logger.Warn("Database could not be downloaded because there is no internet connection available.");
-                        // Allowed on a readonly field because it happens inside the constructor.
+                        WarnDependingOnInternet(
+                            "Database is not available and could not be downloaded.",
+                            "Database could not be downloaded because there is no internet connection available.");
+                        // Allowed on a readonly field because it happens inside the constructor,
+                        // which is why this assignment cannot move into a helper.
                         // With a null connection, DeleteLocalData and Dispose skip Close, and the
                         // repositories receive null.
                         _Connection = null;
                         break;
                     case Loader.Status.INTERNET_NOT_AVAILABLE:
-                        if (IsInternetAvailable())
-                            Logger.Warn("Database could not be downloaded, local available is used.");
-                        else
-                            Logger.Warn("Database could not be downloaded (no internet connection), local available is used.");
+                        WarnDependingOnInternet(
+                            "Database could not be downloaded, local available is used.",
+                            "Database could not be downloaded (no internet connection), local available is used.");
                         break;
                     default:
-                        // Moves the source copy onto the local path and hides it, then empties the
-                        // system, driver and motor tables in that order through repositories that
-                        // all share the one connection.
-                        File.Move(SourceDataBasePath, DataBasePath);
-
-                        // make database file invisible
-                        File.SetAttributes(DataBasePath, FileAttributes.Hidden);
-
-                        // empty tables
-                        this.SystemRepository.DeleteAll();
-                        this.DriverRepository.DeleteAll();
-                        this.MotorRespository.DeleteAll();
-
-                        Logger.Info("Loading motorDB successful.");
+                        InstallDownloadedDatabase();
                         break;
                 }
             }
@@ -163,8 +149,7 @@
         public void DeleteLocalData()
         {
             // close connection before deleting database !!
-            if (_Connection != null)
-                _Connection.Close();
+            CloseConnection();
             // File.Delete does nothing when the file is missing. The connection is closed first so
             // the file is not held open.
             File.Delete(DataBasePath);
@@ -175,13 +160,69 @@
         /// <see cref="IUnitOfWork.Dispose()"/>
         public void Dispose()
         {
-            if (this._Connection != null)
-                this._Connection.Close();
+            CloseConnection();
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gets the url the database is downloaded from.
+        /// </summary>
+        private static string DownloadUrl
+        {
+            get { return Settings.Default.KannMOTION_DB_Source_DonwloadUrl; }
+        }
+
+        /// <summary>
+        /// Prefixes the given relative path with the current user's local application data folder.
+        /// </summary>
+        private static string GetLocalAppDataPath(string relativePath)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + relativePath;
+        }
+
+        /// <summary>
+        /// Logs a warning whose text depends on whether an internet connection is available
+        /// at the time of logging.
+        /// </summary>
+        private static void WarnDependingOnInternet(string withInternet, string withoutInternet)
+        {
+            if (IsInternetAvailable())
+                Logger.Warn(withInternet);
+            else
+                Logger.Warn(withoutInternet);
+        }
+
+        /// <summary>
+        /// Moves the source copy onto the local path and hides it, then empties the system,
+        /// driver and motor tables in that order through repositories that all share the one
+        /// connection.
+        /// </summary>
+        private void InstallDownloadedDatabase()
+        {
+            File.Move(SourceDataBasePath, DataBasePath);
+
+            // make database file invisible
+            File.SetAttributes(DataBasePath, FileAttributes.Hidden);
+
+            // empty tables
+            this.SystemRepository.DeleteAll();
+            this.DriverRepository.DeleteAll();
+            this.MotorRespository.DeleteAll();
+
+            Logger.Info("Loading motorDB successful.");
+        }
+
+        /// <summary>
+        /// Closes the connection to the database if there is one.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (_Connection != null)
+                _Connection.Close();
+        }
 
         /// <summary>
         /// Any failure, including a timeout, counts as no connection. The endpoint is only opened;
